A panel records when it was last seen online, but offers no way to ask whether it counts as online now. Every caller has to handle a missing LastOnline and do the date arithmetic itself. The panel should answer this for a given time window.

Today the panel only carries LastOnline as a nullable DateTime next to its counts and addresses. To decide whether a panel is currently reachable, a caller has to check that LastOnline has a value, subtract it from some current time, and compare the result with a tolerance. That logic belongs to the panel, since it is the panel's own state being read. The null case is easy to get wrong: calling .Value on a panel that has never connected throws.

I want a small method on the panel that takes the reference time and the window as parameters, rather than a property. There are two reasons. EF Core maps public properties with a getter and setter by convention, so a method keeps the entity mapping in the configuration class untouched. Also, passing "now" in avoids tying the check to DateTime.Now or DateTime.UtcNow, because the timezone of the stored value is probably decided by whoever writes LastOnline. It also makes the check easy to test with fixed times. I make it virtual to match the other members, which are all virtual for proxying.

For the edge cases, a null LastOnline means the panel has never been seen, so the answer is false. A negative window makes no sense and throws ArgumentOutOfRangeException instead of quietly returning false. A LastOnline later than "now" gives a negative difference, and I let that count as online: small clock skew between writer and reader should not mark a fresh panel offline. The comparison is inclusive, so a gap exactly equal to the window still counts as online. The file header also gets a sentence so its description of the class stays complete.

For example, with now at 12:00 and a five-minute window, a LastOnline of 11:58 gives a two-minute gap, which is within five minutes, so the answer is true. A LastOnline of 11:50 gives ten minutes, so the answer is false. A null LastOnline gives false where the hand-written .Value arithmetic would have thrown. Tests should pin down the boundary at exactly the window length, the null case, a future LastOnline and the exception for a negative window.

@@ -3,7 +3,8 @@
  * relays, keypads and users, a network address and host name, firmware and option values, an event
  * counter and timestamps. Only Site and ID decide equality and the hash code, so two panel objects
  * count as the same whatever their counts or addresses. BoschArea and BoschOutput add PanelId to
- * Site and ID in their own keys.
+ * Site and ID in their own keys. A panel can also report whether it was last seen online within a
+ * given time window of a reference time.
  */
 using System;
 
@@ -103,6 +104,25 @@
         		#endregion
 		#region Navigation Properties
 		#endregion
+		#region Status Methods
+		/// <summary>
+		/// Tells whether the panel was last seen online no longer than window before now. A panel
+		/// that has never been online (LastOnline null) is not online; a LastOnline later than now
+		/// counts as online. A negative window throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual bool IsOnlineWithin(DateTime now, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+            if (this.LastOnline == null)
+            {
+                return false;
+            }
+            return (now - this.LastOnline.Value) <= window;
+        }
+		#endregion
 		#region Equals Method
 		/// <summary>
 		/// Compares only Site, then ID; a BoschArea or BoschOutput object never matches.
